Rules cannot tell a classification that was never chosen from one that was. An id on Reconocimiento stays zero until a caller sets it, yet each descriptor property the rules read still hands back a descriptor built from that zero, as if a catalogue entry had been selected. When an id is still zero, the matching descriptor property should read as null, for all nine properties, so rules can test whether a value is present. Any id other than zero must keep giving a fresh descriptor for its current value, and the ids themselves must not change.

The class comment says that each id stays zero until a caller sets it, so zero is how a Reconocimiento records that nothing has been chosen. The extender getters do not respect that. Every one of them passes its id straight to a descriptor constructor and returns the result, whatever the number is. A rule that reads the property therefore always receives an object, including when there is no choice behind it.

The cause is a loss of information between the integer and the object. Code that works with the ids can still see the zero, and the rule set class does so when it checks that ModalidadId is greater than 0 before going on. A rule that works through the descriptor property has no such plain test. It would have to look inside the descriptor for an id of zero, which is a storage convention of this class that the rule model should not have to know about.

A concrete input makes this clear. One of the tests builds a Reconocimiento with ModalidadId 2 and TipoReconocimientoId 2 and sets nothing else. GetModalidad today returns new ModalidadDescriptor(2), which is right. GetNivelAcademico on the same object returns new NivelAcademicoDescriptor(0), and GetCentroUniversitario returns new CentroUniversitarioDescriptor(0), although neither was ever given. With the new behaviour the first call still yields a descriptor built from 2, while the other two return null.

Null is the natural answer here because these getters return reference objects and a missing reference is something a rule condition can test directly. The alternative would be to keep returning a descriptor and give it some notion of being empty, but that means touching nine descriptor types for a fact that belongs to the recognition. The zero convention is stated on this class, so the getters that turn its ids into objects are the right place to honour it.

I also consider making the ids nullable, which would express absence in the type itself. That changes the public surface of the class: other code compares the ids with plain integers and sets them in object initialisers, and anything that assigns an id to an int would stop compiling. The class is serializable too, so altering the type of its state could affect data that has already been stored. Leaving the ids alone and correcting only the translation avoids both risks.

The test for an assigned id goes into one small private method that all nine getters share, so the meaning of zero is written down once. It carries no Property attribute, unlike the getters, so it should not turn up in the rule model as a property of its own. Each getter keeps its public name, its parameter and its return type, which matters because rules probably refer to the properties derived from those names.

The boundary deserves some care. The rule set treats a modality as present when its id is above zero, so I could use the same comparison and send negative ids to null as well. I prefer to test for zero exactly. The documented convention only says that zero means not set, and a negative number can only be there because some caller put it there. An id of -1 gives a descriptor built from -1 today and keeps doing so; whether such a value is valid is a separate question.

The noticeable consequence is for rules that read a member of a descriptor without checking it first. When the id behind it is zero they now meet null where they used to meet an object. That is the point of the change, but the existing rules should still be checked for conditions that lean on a descriptor with id zero, since such a condition would have to become a null test. Rules that only read properties whose ids are set see no difference.

The comments have to move with the behaviour. The file header says that the getters build a new descriptor on every read, which no longer holds for an id that is zero, so it needs the exception spelled out. The comment on the class should say outright that zero means nothing was chosen, and the one on the extender should tell readers that a property can be null. The promise that a descriptor reflects the current value of its id still stands, because nothing is remembered between reads.

A test should pin down both sides for every getter: null on a new Reconocimiento, and a non-null descriptor once the matching id is set to something like 2. Covering all nine matters because the checks are near copies, and a getter that tested one id while building from another would be an easy slip. GetActividad deserves particular attention, as its name differs from ActividadServicioId. One more case should set an id, read the property, put the id back to zero and expect null, which shows that the answer follows the current value.

@@ -2,7 +2,8 @@
  * Holds a recognition's classification as plain integer ids and exposes each id to the ILOG rule
  * object model as a descriptor object through an extender class. Rules read the descriptor
  * properties. Their static getters build a new descriptor from the matching id on every read, so a
- * descriptor always reflects the id's current value.
+ * descriptor always reflects the id's current value. An id that is still zero has no descriptor, and
+ * its getter returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Marked serializable so instances can be copied or transported with their ids. Each id stays
-    /// zero until a caller sets it.
+    /// zero until a caller sets it, so zero means that nothing has been chosen for that id.
     /// </summary>
     [Serializable]
     public class Reconocimiento : IReconocimiento
@@ -57,6 +58,8 @@
     /// <summary>
     /// The attribute names the extended type, and each method takes the instance as its only
     /// parameter. This lets a static method stand in the rule model as an instance property.
+    /// A property is null while its id is zero, so rules can test whether a value was chosen
+    /// before they read the descriptor.
     /// </summary>
     [ExtendType(typeof(Reconocimiento))]
     public class ReconocimientoExtender
@@ -64,7 +67,9 @@
         [Property]
         public static TipoReconocimientoDescriptor GetTipoReconocimiento(Reconocimiento reconocimiento)
         {
-            return new TipoReconocimientoDescriptor(reconocimiento.TipoReconocimientoId);
+            return EstaAsignado(reconocimiento.TipoReconocimientoId)
+                ? new TipoReconocimientoDescriptor(reconocimiento.TipoReconocimientoId)
+                : null;
         }
 
         /// <summary>
@@ -73,48 +78,73 @@
         [Property]
         public static ActividadServicioDescriptor GetActividad (Reconocimiento reconocimiento)
         {
-            return new ActividadServicioDescriptor(reconocimiento.ActividadServicioId);
+            return EstaAsignado(reconocimiento.ActividadServicioId)
+                ? new ActividadServicioDescriptor(reconocimiento.ActividadServicioId)
+                : null;
         }
 
         [Property]
         public static SubtipoReconocimientoDescriptor GetSubtipoReconocimiento (Reconocimiento reconocimiento){
-            return new SubtipoReconocimientoDescriptor(reconocimiento.SubtipoReconocimientoId);
+            return EstaAsignado(reconocimiento.SubtipoReconocimientoId)
+                ? new SubtipoReconocimientoDescriptor(reconocimiento.SubtipoReconocimientoId)
+                : null;
         }
 
         [Property]
         public static ProgramaAcademicoDescriptor GetProgramaAcademico (Reconocimiento reconocimiento){
-            return new ProgramaAcademicoDescriptor(reconocimiento.ProgramaAcademicoId);
+            return EstaAsignado(reconocimiento.ProgramaAcademicoId)
+                ? new ProgramaAcademicoDescriptor(reconocimiento.ProgramaAcademicoId)
+                : null;
         }
 
         [Property]
 
         public static PeriodoAcademicoDescriptor GetPeriodoAcademico (Reconocimiento reconocimiento){
-            return new PeriodoAcademicoDescriptor(reconocimiento.PeriodoAcademicoId);
+            return EstaAsignado(reconocimiento.PeriodoAcademicoId)
+                ? new PeriodoAcademicoDescriptor(reconocimiento.PeriodoAcademicoId)
+                : null;
         }
 
 
         [Property]
         public static  CentroUniversitarioDescriptor GetCentroUniversitario (Reconocimiento reconocimiento)
         {
-            return new CentroUniversitarioDescriptor (reconocimiento.CentroUniversitarioId);
+            return EstaAsignado(reconocimiento.CentroUniversitarioId)
+                ? new CentroUniversitarioDescriptor (reconocimiento.CentroUniversitarioId)
+                : null;
         }
 
         [Property]
         public static UnidadAcademicaDescriptor GetUnidadAcademica(Reconocimiento reconocimiento)
         {
-            return new UnidadAcademicaDescriptor(reconocimiento.UnidadAcademicaId);
+            return EstaAsignado(reconocimiento.UnidadAcademicaId)
+                ? new UnidadAcademicaDescriptor(reconocimiento.UnidadAcademicaId)
+                : null;
         }
 
         [Property]
         public static NivelAcademicoDescriptor GetNivelAcademico(Reconocimiento reconocimiento)
         {
-            return new NivelAcademicoDescriptor(reconocimiento.NivelAcademicoId);
+            return EstaAsignado(reconocimiento.NivelAcademicoId)
+                ? new NivelAcademicoDescriptor(reconocimiento.NivelAcademicoId)
+                : null;
         }
 
         [Property]
         public static ModalidadDescriptor GetModalidad(Reconocimiento reconocimiento)
         {
-            return new ModalidadDescriptor(reconocimiento.ModalidadId);
+            return EstaAsignado(reconocimiento.ModalidadId)
+                ? new ModalidadDescriptor(reconocimiento.ModalidadId)
+                : null;
+        }
+
+        /// <summary>
+        /// Only zero counts as not set. Any other number was put there by a caller and still gets
+        /// its descriptor. The method has no Property attribute because it is not meant for rules.
+        /// </summary>
+        private static bool EstaAsignado(int id)
+        {
+            return id != 0;
         }
 
     }
